In the setup tree, names that differ only in a number come out in a confusing order: "COM10" is listed before "COM2", because digits are compared one character at a time. Names containing numbers should be ordered by the value of the number, in every view. Priority names must keep their place, and names without digits must sort exactly as they do now.

Once the priority row has had its say, CompareName falls through to String.Compare with OrdinalIgnoreCase, with String.CompareOrdinal as the tie-break. That is a pure character comparison, so a number inside a name means nothing to it. For "COM10" and "COM2" the first three characters match, then '1' is below '2', and "COM10" comes first. Ports and numbered devices are probably the names people scan for most in this tree, and they are the ones this ordering scatters.

I want to keep the existing comparison and change only what it is fed. If every run of digits is padded with leading zeros to a common width, ordinary character comparison puts the numbers in value order. With both names padded to width 9, the sum of their lengths, the example becomes "COM000000010" against "COM000000002", and "COM2" comes first. The alternative is a hand-written walk over both strings that parses numbers as it meets them, but that has to reproduce the case handling of OrdinalIgnoreCase itself, and parsing into an int overflows on a long serial number. Padding has neither problem, and a name with no digits passes through with its characters untouched, so its ordering cannot shift. The combined length is a safe width because no run of digits can be longer than that.

The ordering has to stay consistent, since UposEntryTree uses Compare on tree paths as well as GetLeaf, and probably relies on the sign to find where an entry belongs. The width varies from pair to pair, but it only adds zeros, so the result does not depend on it. Against a non-digit character, a padded run still starts with a digit, and the ten digits sit together in the character order, so the outcome there is also the same. I count only '0' to '9' as digits, because other Unicode digits do not fit zero padding.

Padding makes "COM1" and "COM01" equal, which would be wrong as a final answer for two different names. The CompareOrdinal tie-break on the unpadded strings already covers that: "COM01" stays before "COM1", as today. Names differing only in case reach the same tie-break as before. The present String.Compare also accepts a null name and sorts it first, so I substitute an empty string for the padding step only; the tie-break still sees the null and keeps it ahead of an empty name.

The class summary says the remaining names follow alphabetically with case ignored, so it needs to mention numbers too. A test should pin "COM2" before "COM10" in both argument orders, "COM01" before "COM1", a digit run too long for an int, a pair without digits, and a numbered name in a priority row still following row order. It is also worth checking a number in the middle of a name, such as "Line 2 Display" before "Line 10 Display".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using com.privato.pos.SetupPOS.prop;
 
 namespace com.privato.pos.SetupPOS.tree
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// Orders the tree: each view gives an entry its path of folders and leaf (GetLeaf), and
 	/// paths are compared level by level. At a level with a priority row, names in the row come
-	/// first in row order; other names follow alphabetically, case ignored.
+	/// first in row order; other names follow alphabetically, case ignored and numbers within
+	/// them ordered by value ("COM2" before "COM10").
 	/// </summary>
 	internal abstract class TreeComparator : IComparer
 	{
@@ -89,8 +91,38 @@
 					return iFirst - iSecond;
 				}
 			}
-			int iResult = String.Compare(strFirst, strSecond, StringComparison.OrdinalIgnoreCase);
+			// No run of digits is longer than both names together.
+			int iWidth = (strFirst + strSecond).Length;
+			int iResult = String.Compare(PadNumbers(strFirst ?? "", iWidth), PadNumbers(strSecond ?? "", iWidth),
+				StringComparison.OrdinalIgnoreCase);
 			return (iResult != 0) ? iResult : String.CompareOrdinal(strFirst, strSecond);
+		}
+
+		/// <summary>
+		/// Fills each run of digits with leading zeros up to the given width, so that comparing
+		/// the characters compares the numbers.
+		/// </summary>
+		private static string PadNumbers(string strName, int iWidth)
+		{
+			StringBuilder objPadded = new StringBuilder();
+			int i = 0;
+			while (i < strName.Length)
+			{
+				int iStart = i;
+				while (i < strName.Length && strName[i] >= '0' && strName[i] <= '9')
+				{
+					i++;
+				}
+				if (i > iStart)
+				{
+					objPadded.Append(strName.Substring(iStart, i - iStart).PadLeft(iWidth, '0'));
+				}
+				else
+				{
+					objPadded.Append(strName[i++]);
+				}
+			}
+			return objPadded.ToString();
 		}
 	}
 }
